The input dialog has a fixed layout: the prompt label sizes itself to its text, but the text box always starts at the same spot and the dialog never changes size. A prompt longer than a few characters, such as a report parameter name passed in as the description, is drawn underneath the text box and gets cut off. The dialog should make room for whatever prompt it is given. It should widen as far as is sensible, and wrap very long prompts onto more lines instead of running into the buttons. Short prompts like "Name:" or "Domain:" should look exactly as they do now.

The three-argument constructor runs InitializeComponent and then copies the caption into Text, the description into lblInput.Text and the default into txtInput.Text. Everything the dialog looks like comes from the designer values. The label sits at (12, 9) with AutoSize true. The text box starts at x 80 with a width of 194. The buttons are at y 40, anchored Bottom | Right, and the client area is fixed at 286 by 77. Nothing after the texts are set looks at how big the prompt became.

So the label grows to fit its text, but nothing else moves. The designer text "Input:" measures 34 wide, which leaves a comfortable gap before x 80. Any prompt wider than about 60 pixels, though, runs under the text box. The text box is added to Controls before the label, so it stays in front, and the end of the prompt is simply hidden. The form is FixedSingle, so the user cannot drag it wider to recover the text either. Short prompts like "Name:" and "Domain:" are fine. But one caller passes an arbitrary parameter name as the description, and that is exactly the kind of text that can be long.

Take a prompt that measures 150 by 13 as an example. Today the label covers x 12 to 162, and the text box covers x 80 to 274. About 82 pixels of the prompt sit behind the text box.

What I want is a layout pass that runs once the description is known. It should compute how much horizontal room the prompt needs, push the text box right by the shortfall, and widen the client area by the same amount. The buttons are anchored Bottom | Right, so they follow the right edge on their own. The text box keeps its default Top | Left anchor and its 194 width, so moving its Left is enough. For the gap between label and text box I reuse the label's own left margin, lblInput.Left, which is 12. The text box then ends 12 from the right edge just as it does today (80 + 194 = 274, 286 − 274 = 12). That also keeps the spacing in step with whatever scale the form ended up at. Autoscaling probably happens during the ResumeLayout at the end of InitializeComponent, so by the time my code runs, Left, Top and the label metrics are all in the same scaled units.

With the 150-wide prompt, the shortfall is 12 + 150 + 12 − 80 = 94. The text box moves to x 174 and ends at 368, and the client width becomes 380. Both buttons slide right by 94 and keep their 12-pixel right margin. For short prompts the same formula comes out negative, so nothing moves. "Input:" gives 12 + 34 + 12 − 80 = −22, and a dialog with a short prompt is pixel for pixel what it is today.

Widening alone does not help with a prompt that is several hundred pixels long. The dialog would become absurdly wide, and on a small screen it could run past the edge. So I also cap the label with a MaximumSize width of 400 and height 0, set in InitializeComponent alongside the label's other properties. An AutoSize label with a MaximumSize width wraps its text within that width and grows in height instead. Past that cap, the dialog widens to at most 12 + 400 + 12 − 80 = 344 extra pixels, a client width of 630, and further text goes onto new lines.

Wrapping makes the label taller, and then it can collide with the buttons at y 40. So the same pass checks height too. It takes the label's top plus its height plus the same spacing, minus cmdOK.Top. If that is positive, the client area grows taller by that much, and the bottom-anchored buttons move down with it. One line of 13 gives 9 + 13 + 12 − 40 = −6, so single-line prompts leave the height alone. Two lines of 26 give 9 + 26 + 12 − 40 = 7, and the dialog becomes 84 tall with 12 pixels between the wrapped prompt and the buttons. The text box stays at y 6, level with the first line of the prompt, which reads naturally.

To measure the prompt, I use lblInput.PreferredSize rather than lblInput.Width and Height. The label probably resizes itself as soon as its text changes. But PreferredSize applies the MaximumSize constraint directly and does not depend on when AutoSize catches up, so the wrapped width and height come out right even before the form has a handle. I compute both shortfalls first and then set ClientSize once, with each growth clamped at zero through System.Math.Max. That way a prompt that needs width but not height, or the reverse, never shrinks the dialog below its designed size. If neither is positive, the method returns without touching anything.

I considered the simpler route of anchoring the text box Left | Right and letting it stretch as the form grows. But that still leaves its left edge at 80, so the overlap stays. Moving the text box is the part that actually matters. Another option is to shrink the label's font or turn on AutoEllipsis, but that hides the very text the user needs to read. Wrapping plus a bounded widen keeps every word visible.

The parameterless constructor keeps the designer's "Input:" prompt, which already fits, so it needs no layout pass. The two-argument constructor chains to the three-argument one and picks up the fix automatically. The dialog uses StartPosition CenterParent, and the size is final before ShowDialog runs, so the enlarged dialog is still centred correctly. Input, UseSystemPasswordChar, the button results and the AcceptButton/CancelButton wiring are all untouched, so the callers that read frm.Input after OK behave as before. The header comment describes the dialog as fixed-size, so I update it to say it grows to fit its prompt. The window caption is a separate matter and is not addressed here.

A test should construct the dialog with a long single-line description. It should then check that txtInput.Left is at least lblInput.Right plus the left margin, and that the text box's right edge stays inside ClientSize with the same margin. A second case should use a description long enough to wrap. It should assert that the label is no wider than the cap, that the label's bottom is above cmdOK.Top, and that the buttons still sit inside the client area. A third case should use "Name:" and assert that ClientSize stays 286 by 77 and txtInput.Left stays 80 at the default scale, so existing dialogs are unchanged.

@@ -1,5 +1,7 @@
 /*
- * A small fixed-size dialog with a prompt label, one text box, and OK and Cancel buttons. The
+ * A small dialog with a prompt label, one text box, and OK and Cancel buttons. The dialog is not
+ * resizable by the user, but it widens to fit a long prompt, and a prompt too long for that is
+ * wrapped onto several lines with the dialog growing taller to match. The
  * buttons are set as AcceptButton and CancelButton, so Enter and Escape close the dialog with the
  * matching DialogResult. Callers set the caption, prompt and default text through a constructor,
  * read the entered text through Input, and can mask it with UseSystemPasswordChar.
@@ -30,6 +32,27 @@
 			this.Text = caption;
 			lblInput.Text = description;
 			txtInput.Text = defaultText;
+			FitToPrompt();
+		}
+
+		/// <summary>
+		/// Makes room for the prompt. The text box is moved to the right of the prompt and the
+		/// dialog widened by the same amount, and a prompt that wraps onto several lines makes
+		/// the dialog taller so that it does not run into the buttons.
+		/// </summary>
+		private void FitToPrompt()
+		{
+			System.Drawing.Size promptSize = lblInput.PreferredSize;
+			int spacing = lblInput.Left;
+			int extraWidth = lblInput.Left + promptSize.Width + spacing - txtInput.Left;
+			int extraHeight = lblInput.Top + promptSize.Height + spacing - cmdOK.Top;
+			if (extraWidth <= 0 && extraHeight <= 0)
+				return;
+			if (extraWidth > 0)
+				txtInput.Left += extraWidth;
+			this.ClientSize = new System.Drawing.Size(
+				this.ClientSize.Width + System.Math.Max(extraWidth, 0),
+				this.ClientSize.Height + System.Math.Max(extraHeight, 0));
 		}
 
 		//Upon disposal, dispose all resources...
@@ -82,6 +105,7 @@
 			//
 			this.lblInput.AutoSize = true;
 			this.lblInput.Location = new System.Drawing.Point(12, 9);
+			this.lblInput.MaximumSize = new System.Drawing.Size(400, 0);
 			this.lblInput.Name = "lblInput";
 			this.lblInput.Size = new System.Drawing.Size(34, 13);
 			this.lblInput.TabIndex = 12;
